The engine tests claim more than they prove. The two singleton tests say the made instance is persistent, but nothing shows that the scene load clears ordinary objects, so survival alone may mean nothing. The fade-in test starts its tree at the very beginning of game time, looks at the black sprite only at the end, and cannot tell one completion from several.

Make these tests fail when persistence, the fade before the wait, a wait counted from the tree's own start, or a single completion is broken. Keep every present check.

Both singleton tests follow the same path. They destroy the placed object, let the accessor make a new instance, register an empty scene called "Next", load it, and then assert that pMade is still alive and still the instance handed out. That is only evidence of persistence if the load really sweeps away objects that nobody asked to keep. Nothing in those lines establishes that, so a load that cleared nothing would satisfy every assertion, and so would a singleton that was never marked to survive.

The missing piece is a control: an ordinary GameObject created just before the load, which has to be gone afterwards. With it in place, a living pMade means something. Both tests need the same control around the same two calls, so I put the registration, the load and the check into one private helper, LoadEmptyScene, and call it from both. Writing the control out twice would work, but the two copies could drift apart, and the helper is the natural home for the explanation of why the extra object exists.

There is a timing question in that helper. The present tests assert immediately after Application.LoadLevel. In Unity a load of this kind takes effect on a later frame, and the stand-in may do the same or may do it at once; that still has to be checked. Running 0.1 s of game time before looking at the ordinary object makes the helper right in either case. The cost is that the made singletons now live through a few frames, which should probably be harmless for components that merely sit idle, and is closer to what happens to them in the game anyway.

The fade-in test has a different kind of gap. Its comment says the fade lasts 0.25 s and the node then waits 0.5 s, which puts the end at about 0.75 s. The test looks at 0.7 s and 0.9 s, which brackets the total well but says nothing about the two parts. Suppose a node waited the whole 0.75 s first and then set the sprite to full alpha in one go. Today bDone is false at 0.7, true at 0.9, and alpha is 1 at the end, so the test passes. With a look at 0.4 s, where alpha must already be 1 while nothing has completed, that node fails.

The second gap is that the tree starts as soon as the engine does. Take a node that ends when the game clock reads 0.75 s instead of 0.75 s after it began. From a fresh clock the two are indistinguishable, and the present checks pass. If a full second of game time goes by before ExecuteTree, that node is finished long before the 0.4 s look, where the completion count has to be 0, and the mistake shows.

The third gap is the flag itself. A callback that fires twice leaves bDone true just as one call does. Counting in iDone separates the cases: two calls give 2 where the test expects 1. Since a repeat could also come late, I let another second pass after the existing alpha check and compare the count once more.

I keep the existing bounds exactly. Running 0.4 s and then 0.3 s still arrives at the 0.7 s look, and the following 0.2 s still arrives at 0.9 s, so the not-yet and done checks stand where they stood and the final alpha assertion keeps its precision of 3. I considered finer sampling, such as a look in the middle of the fade, but each extra Run call may round to whole frames, and enough of them could push the 0.7 s look past the true end. One additional split keeps that risk small.

Only the tests change, and no production behaviour is meant to move. If the ordinary object turns out to survive the load, the helper fails before any singleton is judged, which is the right order: the scene load is then at fault, not the singleton.

@@ -11,6 +11,20 @@
 /// </summary>
 public class EngineTests
 {
+	/// <summary>
+	/// Loads an empty scene and checks that an ordinary object went with the old one, so that
+	/// whatever is still alive afterwards was kept on purpose.
+	/// </summary>
+	private static void LoadEmptyScene()
+	{
+		GameObject pOrdinary = new GameObject("Ordinary");
+		Engine.RegisterScene("Next", () => { });
+		Application.LoadLevel("Next");
+		// Let some frames pass, in case the load only takes effect on a later one.
+		Engine.Run(0.1f);
+		Assert.True(pOrdinary == null);
+	}
+
 	[Fact]
 	public void ReplaySystemAdoptsTheSceneInstanceElseMakesAPersistentOneAndRefusesWorkUninitialized()
 	{
@@ -21,8 +35,7 @@
 		Object.DestroyImmediate(pPlaced.gameObject);
 		ReplaySystem pMade = ReplaySystem.Instance;
 		Assert.Equal("Replay System", pMade.name);
-		Engine.RegisterScene("Next", () => { });
-		Application.LoadLevel("Next");
+		LoadEmptyScene();
 		Assert.True(pMade != null);
 		Assert.Same(pMade, ReplaySystem.Instance);
 
@@ -42,8 +55,7 @@
 		Object.DestroyImmediate(pPlaced.gameObject);
 		MultiplayerTriggerer pMade = MultiplayerTriggerer.GetInstance();
 		Assert.Equal("Singleton-MultiplayerTriggerer", pMade.name);
-		Engine.RegisterScene("Next", () => { });
-		Application.LoadLevel("Next");
+		LoadEmptyScene();
 		Assert.Same(pMade, MultiplayerTriggerer.GetInstance());
 		Assert.True(pMade != null);
 	}
@@ -56,14 +68,23 @@
 		GameObject pNode = new GameObject("FadeIn");
 		pNode.transform.parent = pTree.transform;
 		pNode.AddComponent<UINodeScreenFadeIn>();
-		bool bDone = false;
-		pTree.ExecuteTree(new CoroutineTreeContext(), () => bDone = true, null);
+		int iDone = 0;
+		// Game time has already passed when the tree starts: the wait must count from its start.
+		Engine.Run(1f);
+		pTree.ExecuteTree(new CoroutineTreeContext(), () => iDone++, null);
 
 		// The fade lasts 0.25 s and the node then waits 0.5 s more.
-		Engine.Run(0.7f);
-		Assert.False(bDone);
+		Engine.Run(0.4f);
+		Assert.Equal(1f, UINodeScreenFadeIn.m_spriteBlackFullScreen.alpha, 3);
+		Assert.Equal(0, iDone);
+		Engine.Run(0.3f);
+		Assert.Equal(0, iDone);
 		Engine.Run(0.2f);
-		Assert.True(bDone);
+		Assert.Equal(1, iDone);
 		Assert.Equal(1f, UINodeScreenFadeIn.m_spriteBlackFullScreen.alpha, 3);
+
+		// The end is reported once, not again later.
+		Engine.Run(1f);
+		Assert.Equal(1, iDone);
 	}
 }
